Thread-pool code can break Loom before its runner exists. Until a main-thread id is recorded, `IsMainThread` answers true on every thread. A pool thread that queues a callback early therefore tries to build the runner itself. It records its own id as the main thread and makes Unity throw, so the callback is lost. It also misroutes `IsMainThread` checks afterwards. A job that starts another job has the same exposure.

Pool threads must never be treated as main, even before initialization, and only the main thread may create the runner. One visible change follows: an early call from a pool thread queues instead of running directly.

The class keeps a single static int, `mainThreadId`, as its notion of which thread is main. `IsMainThread` treats the value 0 as "nothing recorded yet" and then returns true for every thread. `Initialize` writes the calling thread's id into that field before it builds the hidden `GameObject`. `QueueOnMainThread` calls `Initialize` whenever `IsMainThread` holds. `RunAsync` calls `Initialize` unconditionally, from whatever thread it happens to run on.

Each of these pieces looks reasonable alone, but together they let a worker pose as the main thread. Suppose a pool thread runs before anything on the main thread has called `Initialize`. That could be a timer, an I/O completion or any thread-pool callback, and it calls `QueueOnMainThread`. `mainThreadId` is 0, so `IsMainThread` is true and the worker enters `Initialize`. With `current` null, it stores its own id, say 7, into `mainThreadId`. Then it calls `new GameObject("Loom")`, which Unity refuses off the main thread by throwing. The exception escapes `QueueOnMainThread` before the lock is taken, so the callback is never added to `actions`. The caller only asked to have something run later.

The damage outlasts that one call. `mainThreadId` is now 7, so `IsMainThread` is false on the real main thread, id 1 say. The facade probably checks `Loom.IsMainThread` to decide whether to run a command directly or queue it. From that point it queues commands issued on the main thread, and those wait for a runner that nobody is creating. Commands issued on thread 7, on the other hand, run directly on a worker. A main-thread `QueueOnMainThread` no longer initializes either, because its `IsMainThread` check fails. Only an explicit `Initialize` or `RunAsync` on the main thread puts the id back.

`RunAsync` has the same exposure through nesting. Several callers start a job whose body starts another job. The inner `RunAsync` runs on a pool thread and calls `Initialize`. When the runner exists, that merely compares `current` with null off the main thread. Unity's overloaded comparison asks the engine whether the object is alive, which a worker has no business doing. When the runner has been destroyed, the comparison says null, and the pool thread goes on to record itself and throw. The inner job is then never queued, and the outer job's catch logs an exception that should not exist.

The key observation is that Unity's main thread is never a thread-pool thread, and every `RunAsync` job always is one. `Thread.CurrentThread.IsThreadPoolThread` is a standard-library property, needs no setup, and is correct even while `mainThreadId` is still 0. That makes it the natural rule for the unknown case. `IsMainThread` keeps comparing ids once one is recorded. With nothing recorded, it answers true only for threads outside the pool, instead of for everyone.

`Initialize` gets the same rule as its first check, ahead of the `current != null` test. A pool thread returns at once, so it never touches a Unity object, never creates the runner and never records its id. Recording also moves after `AddComponent`. If creation throws for any reason, no wrong id is left behind, and the next main-thread call starts clean.

I considered making `Initialize` refuse whenever `IsMainThread` is false. That is stricter, but it would change how a known id behaves. Today a non-pool thread that calls `Initialize` after the runner is gone re-records itself. `Update` also refreshes the id every frame from whatever thread drives it. That refresh suggests a harness that may drive frames from a thread other than the first one. I do not want to break that, so `Initialize` only excludes pool threads and otherwise keeps today's behavior.

There are other ways to go. I could catch the exception from `new GameObject` and roll back the id, but that relies on Unity's error path and still runs the check off-thread. I could record the main thread from an engine startup hook. That would cover the unknown case fully, but the tests may not run inside a full player, and the hook adds a dependency this class does not have yet. I could compare `SynchronizationContext.Current` against Unity's context, but that is a heuristic about a type the class does not otherwise know. The pool-thread check is exact for the case that causes trouble.

`RunAsync` now calls `Initialize` only when `IsMainThread` holds, mirroring `QueueOnMainThread`. A nested job on a pool thread leaves the runner alone. The increment of `running` and the hand-off to the pool are unchanged. A job started from a job is counted and waited for exactly as before. Whatever it queues for the main thread waits in the lists until the main thread has a runner.

`mainThreadId` is written by the main thread every frame and read by workers without the lock. Writes of an int cannot tear, but nothing currently guarantees when a worker sees them. The class already reads `running` through `Volatile`. I give `mainThreadId` the same treatment with a small private helper that writes it through `Volatile.Write`. `Initialize` and `Update` both use the helper, and `IsMainThread` reads the field once through `Volatile.Read`. The comment in `IsMainThread` currently says every thread counts as main before initialization, and neither the file header nor the field says anything about that case. That comment is replaced, and the file header and a new comment on the field state the new rule. The comment in `QueueOnMainThread` now says its promise also holds before any id exists.

Here is how the early pool callback plays out under the new lines, with `mainThreadId` still 0. `IsMainThread` returns false because the thread is a pool thread. `QueueOnMainThread` skips `Initialize`, takes the lock and appends the action to `actions`. `mainThreadId` stays 0. Later the main thread initializes, probably through the UI manager's startup call. The first `Update` then runs the queued action. For the facade, an early call on a pool thread now queues instead of executing on the worker. That difference is intended, and it is the only change callers on the main thread or on non-pool threads will notice.

Under the old lines, a nested `RunAsync` with the runner destroyed recorded a pool id, threw, and lost the inner job. Under the new lines `IsMainThread` is false on that thread, because a main id is recorded and differs. `Initialize` is skipped, `running` is incremented and the job is queued. It runs, and the count returns to its previous value in the `finally` block.

One edge case needs care: a thread outside the pool that is not Unity's main thread, such as a hand-made `Thread`. Before any id is recorded, it still counts as main. Once an id is recorded, it fails the id comparison. Before recording it is exactly as exposed as today, no worse. None of the callers appear to create such threads, since their background work goes through `RunAsync`. I also still have to check that the test runner drives `Update` and `Initialize` from a non-pool thread. If it used pool threads, `Initialize` would now do nothing there, and that would show up immediately as a missing runner.

A test should reset `mainThreadId` to 0 by reflection, since the current cleanup probably clears only the lists. It should then queue from inside a `ThreadPool` work item and assert four things. No exception escapes, the action sits in `actions`, `mainThreadId` is still 0, and `IsMainThread` was false on that thread. It should also call `Initialize` from a pool thread and assert that no runner appears. Another case is a nested `RunAsync` while no runner exists, where the inner job must still run and the running count must drop back to zero. Finally, a main-thread `Initialize` should leave that thread's id recorded and `IsMainThread` true there.

@@ -2,8 +2,10 @@
  * Bridges worker threads and Unity's main thread through one hidden persistent runner. RunAsync
  * hands jobs to the thread pool and counts them, and QueueOnMainThread appends callbacks to static
  * lists under one lock. Each Update drains those lists and runs the callbacks outside the lock.
- * Initialize has to run on the main thread, because the id it records is what IsMainThread
- * compares against.
+ * Only the main thread creates the runner and records its id, which IsMainThread compares
+ * against. A thread-pool thread never counts as main, not even before an id is recorded, so a
+ * job that queues work before the runner exists only queues it and leaves the runner to the
+ * main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     }
 
     private static Loom current;
+    /// <summary>
+    /// The managed id of the main thread, or 0 while none is recorded. Workers read it without the
+    /// lock, so it is read and written through Volatile.
+    /// </summary>
     private static int mainThreadId;
     private static readonly List<Action> actions = new List<Action>();
     private static readonly List<DelayedItem> delayed = new List<DelayedItem>();
@@ -43,23 +49,49 @@
 
     public static bool IsMainThread
     {
-        // A mainThreadId of 0 means none is recorded yet, and every thread then counts as main.
-        get { return mainThreadId == 0 || Thread.CurrentThread.ManagedThreadId == mainThreadId; }
-    }
-
-    /// <summary>
-    /// Creates the hidden runner object; call it from the main thread.
+        get
+        {
+            int id = Volatile.Read(ref mainThreadId);
+            if (id != 0)
+            {
+                return Thread.CurrentThread.ManagedThreadId == id;
+            }
+            // No id is recorded yet. Unity's main thread is never a thread-pool thread, and every
+            // RunAsync job runs on one, so only threads outside the pool count as main here.
+            return !Thread.CurrentThread.IsThreadPoolThread;
+        }
+    }
+
+    /// <summary>
+    /// Creates the hidden runner object and records the main thread; call it from the main thread.
+    /// On a thread-pool thread it does nothing, so a worker can neither build the runner nor be
+    /// recorded as the main thread.
     /// </summary>
     public static void Initialize()
     {
+        // Checked before current: comparing a Unity object with null asks the engine whether it is
+        // still alive, which a worker should not do.
+        if (Thread.CurrentThread.IsThreadPoolThread)
+        {
+            return;
+        }
         if (current != null)
         {
             return;
         }
-        mainThreadId = Thread.CurrentThread.ManagedThreadId;
         GameObject go = new GameObject("Loom");
         DontDestroyOnLoad(go);
         current = go.AddComponent<Loom>();
+        // Recorded only once the runner exists, so a creation that throws leaves no id behind.
+        RecordMainThread();
+    }
+
+    /// <summary>
+    /// Stores the calling thread as the main thread.
+    /// </summary>
+    private static void RecordMainThread()
+    {
+        Volatile.Write(ref mainThreadId, Thread.CurrentThread.ManagedThreadId);
     }
 
     public static void QueueOnMainThread(Action action)
@@ -71,8 +103,9 @@
     {
         if (IsMainThread)
         {
-            // Only the main thread may create the runner. An action queued from a worker waits
-            // until something on the main thread creates it.
+            // Only the main thread may create the runner. An action queued from a worker, even
+            // before any main thread id is recorded, waits until something on the main thread
+            // creates it.
             Initialize();
         }
         lock (actions)
@@ -92,7 +125,12 @@
 
     public static void RunAsync(Action action)
     {
-        Initialize();
+        if (IsMainThread)
+        {
+            // A job started from another job runs on a pool thread. It leaves the runner alone;
+            // the callbacks it queues wait for the main thread to create one.
+            Initialize();
+        }
         // Incremented before queuing, so a frame that waits for workers cannot miss a job that has
         // not started yet.
         Interlocked.Increment(ref running);
@@ -118,7 +156,7 @@
     void Update()
     {
         // Refreshed every frame from the thread that runs Update.
-        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        RecordMainThread();
         // While the flag is set, the frame does not continue until every job has finished,
         // checking every 1 ms.
         while (waitForWorkers && Volatile.Read(ref running) > 0)
